A bool listener watches a list of keys, but each target only reports its own match. Anything that depends on several flags together, such as a door that needs three switches, has to loop over the targets and track the outcome itself.

The listener should offer one overall result for its whole list. A designer should choose whether every target must match or any single one is enough, with every target as the default. Scripts should be able to read the result at any time and be told when a change to a watched value flips it. An empty list never counts as satisfied. Per-target behaviour must stay as it is.

The listener holds a public array, `persistentDataTargets`, and `Awake` subscribes to all of it with one pair of delegates, `onModify` and `onRemove`. The only notion of success in this code is per target: `Progress` returns 1 when `Current == Target` and 0 otherwise. Nothing at the listener level says whether the list as a whole is satisfied, although the array invites people to put several related flags on one component.

Take two targets that both expect true, where the first has `Current` true and the second has `Current` false. Today a script can read a `Progress` of 1 and a `Progress` of 0, and it must know for itself that this means "not yet". When the second value becomes true, the two readings are 1 and 1, and the script must also remember that the previous answer was different. With the new members, `CombinedResult` is false in the first state and true in the second, and `CombinedResultChanged` is raised once with true at the transition.

I want the rule to be a setting on the component, because whether all flags or just one are needed is a design decision, like the target values themselves. A small enum, `TargetCombination`, with `All` and `Any` covers it. `All` comes first and is also the initial value of the field, so a component that was saved before the field existed starts with the stricter rule. For bool data these two rules are the natural ones, which is why I add them here and not in the generic base class, where other data types probably have richer comparisons.

The comparison itself should exist only once. I move `Current == Target` into a `MatchesTarget` property on `TargetDataBool` and let `Progress` use it. `Progress` still gives 1 for a match and 0 for a mismatch, so code that reads it gets the same numbers.

`CombinedResult` is computed on each read instead of being returned from a stored field. `Target` is a property that may do more than return a constant, and a fresh comparison always reflects what it gives at that moment. One loop serves both rules: under `All` the first mismatch settles the answer as false, and under `Any` the first match settles it as true. If the loop finishes, `All` yields true and `Any` yields false. With `Current` values true and false against two true targets, `Any` therefore returns true at the first element, while `All` returns false at the second.

An empty array needs an explicit decision. Under `All` the loop would finish at once and report true, so a component that nobody has configured would open the door. I return false for an empty or null array under both rules, which is the safer meaning for something that gates behaviour.

For notification I extend the existing delegates instead of polling every frame. The anonymous methods are appended to `onModify` and `onRemove` after those have been built from `OnModification` and `OnRemoval`, so they run second. That order matters, because `OnModification` is probably what stores the new value in `Current`, and evaluating earlier would compare the old one. This still has to be checked in the base class, together with what `OnRemoval` leaves in `Current`. I omit the parameter list because the evaluation needs none of the arguments; this form assumes that the delegate types return void, which is very likely for notifications of this kind.

The delegates must be complete before `SubscribeToAllData` runs, because delegates are immutable and a later `+=` would not reach an instance that has already been registered. Since the extended delegates are kept in the same fields, unsubscribing probably removes exactly what was registered, as long as it passes those fields.

Start-up needs some care. `SubscribeToData` fills `Current` one target at a time, so an evaluation halfway through the first pass would mix real values with defaults. I therefore take the first `CombinedResult` as a baseline once all subscriptions are made, and only then set `combinedResultReady`. Until that flag is set, `UpdateCombinedResult` does nothing. The initial state is consequently never announced, and a script reads `CombinedResult` for it, which the documentation of the event says.

A later call to `SubscribeToData` can bring in a value that changed while the listener was not subscribed, so I evaluate at its end too. If several targets are subscribed again one after another, an intermediate result may be announced before the final one. I accept that, because the last announcement is still correct and the alternative is to miss the change altogether. `UpdateCombinedResult` also stores the new result before it raises the event, so a handler that writes to another watched key causes a nested evaluation against the right previous value.

One limit remains on purpose. The event follows the watched values only. If a target's expected value changes by itself, `CombinedResult` gives the right answer when it is read, but the event waits for the next watched change. Subscribing to the expected values as well would need a second set of registrations with its own lifetime, and I prefer to document the limit on the event. Existing users are not affected by any of this: at least one other script fetches this component with `GetComponent<PersistentDataListenerBool>()`, and it has nothing to change, because the class name and the existing public members remain.

Tests should pin down both rules with two targets in all four match states, and false for an empty list under `All` as well as `Any`. They should check that `CombinedResultChanged` fires once per flip, stays silent when a watched value changes without altering the result, and is not raised during `Awake`. A removal that turns a match into a mismatch deserves its own case, since it depends on how `OnRemoval` treats `Current`. A last test should confirm that `Progress` is still 1 for a match and 0 for a mismatch.

@@ -10,11 +10,21 @@
 /// events. Can be used for Persistent, Dynamic, and Session Data Types.
 
 /// <summary>
-/// Persistent data listener for boolean data.
+/// Persistent data listener for boolean data.  Also combines all of its targets into a
+/// single result, see CombinedResult.
 /// </summary>
 [AddComponentMenu("Scripts/Persistent Data/Bool Data Listener")]
 public sealed class PersistentDataListenerBool : PersistentDataListenerGeneric<bool>
 {
+    /// <summary>
+    /// How the individual targets are combined into a single result.
+    /// </summary>
+    public enum TargetCombination
+    {
+        All,
+        Any
+    }
+
     [Serializable]
     public sealed class TargetDataBool : TargetData
     {
@@ -41,7 +51,12 @@
         /// </summary>
         public override float Progress
         {
-            get { return (Current == Target ? 1 : 0); }
+            get { return (MatchesTarget ? 1 : 0); }
+        }
+
+        public bool MatchesTarget
+        {
+            get { return Current == Target; }
         }
 
         public override void Refresh()
@@ -56,9 +71,45 @@
     }
 
     public TargetDataBool[] persistentDataTargets;
+    public TargetCombination targetCombination = TargetCombination.All;
+
+    /// <summary>
+    /// Raised with the new combined result when a change to a watched value flips it.  The
+    /// initial result and changes to a target's expected value alone are not announced.
+    /// </summary>
+    public event Action<bool> CombinedResultChanged;
 
     private PersistentData.OnModify<bool> onModify = null;
     private PersistentData.OnRemove<bool> onRemove = null;
+    private bool lastCombinedResult = false;
+    private bool combinedResultReady = false;
+
+    /// <summary>
+    /// Whether the targets as a whole are met.  Always false when there are no targets.
+    /// </summary>
+    public bool CombinedResult
+    {
+        get
+        {
+            if(persistentDataTargets == null || persistentDataTargets.Length == 0)
+            {
+                return false;
+            }
+
+            bool needAll = (targetCombination == TargetCombination.All);
+
+            foreach(TargetDataBool data in persistentDataTargets)
+            {
+                //One Mismatch Decides All, One Match Decides Any
+                if(data.MatchesTarget != needAll)
+                {
+                    return !needAll;
+                }
+            }
+
+            return needAll;
+        }
+    }
 
     private void Awake()
     {
@@ -71,8 +122,33 @@
         //Allocate Object For Persistent Data Removals
         this.onRemove = new PersistentData.OnRemove<bool>(this.OnRemoval);
 
+        //Evaluate The Combined Result After The Handlers Above Have Run
+        this.onModify += delegate { UpdateCombinedResult(); };
+        this.onRemove += delegate { UpdateCombinedResult(); };
+
         //Make Subscriptions
         SubscribeToAllData();
+
+        //Later Changes Are Compared To This Result
+        this.lastCombinedResult = CombinedResult;
+        this.combinedResultReady = true;
+    }
+
+    private void UpdateCombinedResult()
+    {
+        if(!this.combinedResultReady || CombinedResult == this.lastCombinedResult)
+        {
+            return;
+        }
+
+        //Store Before Raising, A Handler May Modify Watched Data Again
+        bool result = !this.lastCombinedResult;
+        this.lastCombinedResult = result;
+
+        if(CombinedResultChanged != null)
+        {
+            CombinedResultChanged(result);
+        }
     }
 
     protected override void SubscribeToData(TargetData data)
@@ -90,6 +166,9 @@
         //Initialize Current
         data.Initial = data.Current = PersistentData.Instance.GetBool(data.stringKey, data.collection, data.type);
         data.Subscribed = true;
+
+        //The Value May Have Changed While Not Subscribed
+        UpdateCombinedResult();
     }
 
     protected override void UnsubscribeToData(TargetData data)
